When a sign-in callback is turned away, the error gives only a broad sentence. A relative address, a stray fragment and a wrong port all read the same. So do a repeated parameter and one without a value, and so do a missing proof and one of the wrong length. Whoever diagnoses a failed sign-in cannot tell which rule was broken. Each of these rejections should say what was wrong, after the sentence it gives today. The received query text must never appear in the message. What is accepted and the exception type must stay the same.

Normalize refuses a callback with an InvalidDataException, and the type is right, but the text says too little. One condition covers an address that is neither accepted shape, one with user info and one with a fragment, and all of them end in "Native callback transport is not supported." The same merging happens twice more: a pair without '=' shares its sentence with a repeated name, and a wrong set of names shares its sentence with a bad transactionId and a bad handoffProof. By the time the exception leaves, the fact that decided the outcome is lost.

The simplest cure would be to put the offending address or pair into the message. I rule that out. The query carries handoffProof, and an exception message probably ends up in a log sooner or later. Even a pair without '=' is unsafe to quote, since a mangled query could leave the proof itself standing there alone. So the messages carry only facts about shape: which rule failed, the port, the position of a pair, whether each expected name is present, how many names there are, and the length of a value. I keep each present sentence as the opening of the longer one, so a search for the old wording still finds these failures.

For the transport I leave the accepting condition alone and work out the explanation only once the callback is refused. That keeps the decision in one place, and the describing helper cannot let anything through. Its order matters. Scheme, UserInfo, Fragment and Port throw InvalidOperationException on a relative Uri, so the relative case has to be answered first, or a diagnostic would replace the exception callers get today. After that come the scheme, user info, fragment and port. What remains is a host or path problem, and I word that as "not accepted as written" because the bridge shape is also compared against the original string. I do not separate host from path, as that would mean repeating the expected values in a second place that could drift.

In the query loop I need the position of the bad pair, but no separate counter. Every earlier pair has added exactly one dictionary entry, or the loop would already have thrown, so parameters.Count + 1 is the position of the current one. That also holds when TryAdd fails, because a failed add leaves the count as it was. Splitting the condition keeps the order of the two tests, so a pair without '=' is still caught before parts[1] is touched.

Two inputs show the gain. With the query transactionId=a&transactionId=b, the present text is "Native callback parameters are invalid." and the new text continues with "Pair 2 repeats an earlier name." With a well-formed transactionId and a handoffProof of 43 allowed characters followed by '=', the present text is "Native callback proof is invalid." The new one goes on to say that the value of handoffProof has 44 characters and does not match its pattern, which points straight at base64 padding. The length is counted after unescaping, which is the form the pattern sees.

The name check has to stay ahead of the two value checks, because they index the dictionary by name and would otherwise fail with a KeyNotFoundException. When the set of names is wrong, the message states whether each expected name is present and gives the total. A total of three with both present therefore means an extra parameter, while a total of two with one absent suggests a misspelt name. The missing-query case already has a sentence of its own, so I leave it as it is.

The sign-in authority hands the result of Normalize straight to its own parsing, and that result does not change. Only the message text differs, so any code or test that compares a whole message still has to be checked. Tests should pin one message for each reason, including a relative Uri still giving InvalidDataException. They should also assert that a refused callback's message contains neither the proof nor the transaction value it was given.

@@ -23,6 +23,27 @@
     private static readonly Regex Proof = new("\\A[A-Za-z0-9_-]{43}\\z", RegexOptions.CultureInvariant);
     public const string BridgeScheme = "bottlesms-beta-windows";
 
+    /// <summary>
+    /// Names the first transport rule a refused callback breaks. No message in this class quotes
+    /// the received host, path, query or fragment, because exception text may end up in a log.
+    /// </summary>
+    private static string DescribeTransport(Uri callback)
+    {
+        // The other members throw on a relative URI, so this test has to come first.
+        if (!callback.IsAbsoluteUri) return "The URI is relative.";
+        if (callback.Scheme != Uri.UriSchemeHttps && callback.Scheme != BridgeScheme) return "The scheme is not accepted.";
+        if (callback.UserInfo.Length > 0) return "User info is present.";
+        if (callback.Fragment.Length > 0) return "A fragment is present.";
+        if (callback.Port != (callback.Scheme == Uri.UriSchemeHttps ? 443 : -1)) return $"Port {callback.Port} is not accepted.";
+        return "The host or path is not accepted as written.";
+    }
+
+    /// <summary>
+    /// Gives the length of a refused value, never the value itself.
+    /// </summary>
+    private static string DescribeValue(string name, string value) =>
+        $"The value of {name} has {value.Length} characters and does not match its pattern.";
+
     public static Uri Normalize(Uri callback)
     {
         var https = callback.IsAbsoluteUri &&
@@ -37,7 +58,7 @@
                      callback.AbsolutePath == "/callback" &&
                      StringComparer.OrdinalIgnoreCase.Equals(callback.OriginalString.Split('?', 2)[0], $"{BridgeScheme}://native/callback");
         if (!(https || bridge) || callback.UserInfo.Length > 0 || callback.Fragment.Length > 0)
-            throw new InvalidDataException("Native callback transport is not supported.");
+            throw new InvalidDataException($"Native callback transport is not supported. {DescribeTransport(callback)}");
         var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
         var separator = callback.OriginalString.IndexOf('?');
         if (separator < 0) throw new InvalidDataException("Native callback parameters are missing.");
@@ -48,13 +69,21 @@
             var parts = pair.Split('=', 2);
             // Repeated keys fail TryAdd and are rejected; values are unescaped before matching,
             // keys are not.
-            if (parts.Length != 2 || !parameters.TryAdd(parts[0], Uri.UnescapeDataString(parts[1])))
-                throw new InvalidDataException("Native callback parameters are invalid.");
+            // Every earlier pair added one entry, so Count + 1 is the position of this pair.
+            if (parts.Length != 2)
+                throw new InvalidDataException($"Native callback parameters are invalid. Pair {parameters.Count + 1} has no '='.");
+            if (!parameters.TryAdd(parts[0], Uri.UnescapeDataString(parts[1])))
+                throw new InvalidDataException($"Native callback parameters are invalid. Pair {parameters.Count + 1} repeats an earlier name.");
         }
         // SetEquals demands exactly these two keys, no more and no fewer.
-        if (!parameters.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(["transactionId", "handoffProof"]) ||
-            !Transaction.IsMatch(parameters["transactionId"]) || !Proof.IsMatch(parameters["handoffProof"]))
-            throw new InvalidDataException("Native callback proof is invalid.");
+        if (!parameters.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(["transactionId", "handoffProof"]))
+            throw new InvalidDataException(
+                $"Native callback proof is invalid. transactionId present: {parameters.ContainsKey("transactionId")}, " +
+                $"handoffProof present: {parameters.ContainsKey("handoffProof")}, names in total: {parameters.Count}.");
+        if (!Transaction.IsMatch(parameters["transactionId"]))
+            throw new InvalidDataException($"Native callback proof is invalid. {DescribeValue("transactionId", parameters["transactionId"])}");
+        if (!Proof.IsMatch(parameters["handoffProof"]))
+            throw new InvalidDataException($"Native callback proof is invalid. {DescribeValue("handoffProof", parameters["handoffProof"])}");
         // The values go in without escaping because both patterns admit only characters that need
         // none in a query.
         return new Uri(
